When a Resultado changes outcome, messages from the earlier outcome can stay on it. A result that failed and then succeeds still carries the old error text, and one that fails again with a plain error keeps the detail entries of the previous failure. The API then returns a success with an error message, or an error with unrelated details.

After an error or a success with warnings, moving to plain OK or to a plain error should leave no earlier messages behind. Messages that a caller puts on a result still in its initial or OK state must survive as they do today.

The setters are meant to keep success, estado, mensaje and mensajes consistent, but two of them write only some of these. setOK() assigns success and estado and leaves both message properties alone; its comment even says so. setError(string) assigns success, estado and mensaje but never touches mensajes. On a fresh object this does no harm. On an object that already went through another outcome, the untouched properties still describe that outcome.

A concrete case: setError("No se pudo guardar", ex), where ex.Message is "Timeout", followed by setOK() because a second attempt works. Under the present lines success is true and estado is OK, yet mensaje is still "No se pudo guardar" and mensajes still holds "Timeout". With the new lines mensaje and mensajes are both null, which is what a result that never failed has. A second case: the same first call, then setError("Datos incompletos"). Today mensaje becomes "Datos incompletos" while mensajes keeps "Timeout", a detail of a different failure. Afterwards mensajes is null and only the new text remains.

The obvious cure is to null both properties in setOK() and mensajes in setError(string) every time. I don't want that, because the properties are public and the present behaviour is documented: a caller may well assign an informative mensaje and then call setOK(), or fill mensajes with validation details and then call setError(string). Clearing unconditionally would silently lose text that belongs to the outcome being set. What has to go is only what an earlier outcome left behind.

The object already records whether there was such an outcome: estado. If it is ERROR or OKConAvisos when a setter starts, the messages belong to that outcome and can be dropped. If it is OK, either nothing has been reported yet, since OK is also the initial value, or the result is a plain success, and whatever messages are there were put there by the caller. So I put that test in one private method, descartarMensajesPrevios, and both setters call it. It has to run before estado is assigned; called afterwards from setOK() it would always find OK and never clear anything.

The overload setError(string, Exception) needs no change of its own. It goes through setError(string) first and then assigns mensajes a new list with ex.Message, so its final state is the same as before. Clearing also replaces references rather than emptying the list, so a list that someone else still holds keeps its entries. And a call that passes the result's own mensaje back in, such as setError(res.mensaje), is safe, because the argument is evaluated before the method clears anything.

I deliberately leave contenido and cantidad out of this. An error may carry content on purpose, and at least one repository calls setOK() and assigns contenido separately, so there is no clear rule that content belongs to the previous outcome in the way the messages do. The visible difference for callers is limited to null where stale text used to be. One sequence does deserve a check: code that receives an error, writes its own mensaje over it and then calls setOK() will now lose that text and should assign it after the call. I think that order is probably rare, but the callers still have to be searched for it.

The comments need to follow. The one on setOK() states that earlier values are not cleared, which becomes false after an error or warnings, so it should give the new rule. setError(string) has no comment and gets one, since its treatment of mensajes is now worth knowing. The summary at the top of the file claims consistency without saying how messages are treated between outcomes, so it gains a sentence on that.

Tests should pin both directions. After an error with an exception, setOK() leaves mensaje and mensajes null, and setError(string) leaves the new mensaje with mensajes null. The same two transitions should be tried starting from a result with warnings. On a new Resultado, a mensaje assigned before setOK() and a mensajes list assigned before setError(string) both remain. Finally, two consecutive calls to the exception overload leave only the second exception's message.

@@ -1,8 +1,10 @@
 /*
  * Resultado carries the outcome of an operation as the API returns it. Its setters keep success,
- * estado, mensaje and mensajes consistent for each outcome. Resultado<T> exposes the content as T
- * while storing it in the base object property, so both views read the same value. Textos gathers
- * the fixed messages shown to users, such as those used by rule validation.
+ * estado, mensaje and mensajes consistent for each outcome: when a result leaves an error or a
+ * success with warnings, the messages of that earlier outcome do not stay on it. Resultado<T>
+ * exposes the content as T while storing it in the base object property, so both views read the
+ * same value. Textos gathers the fixed messages shown to users, such as those used by rule
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
         public Estado estado { get; set; }
 
         /// <summary>
-        /// Earlier mensaje and mensajes values are not cleared.
+        /// Clears mensaje and mensajes when they come from an earlier error or from warnings. Values
+        /// assigned while estado is still OK are kept, so a caller can set mensaje and then call
+        /// this method.
         /// </summary>
         public void setOK()
         {
+            descartarMensajesPrevios();
             success = true;
             estado = Estado.OK;
         }
@@ -56,8 +61,14 @@
             mensaje = string.Join(Environment.NewLine, avisos);
         }
 
+        /// <summary>
+        /// The error text goes in mensaje. Entries in mensajes that come from an earlier error or
+        /// from warnings are cleared; entries assigned while estado is still OK are kept as details
+        /// of this error.
+        /// </summary>
         public void setError(string error)
         {
+            descartarMensajesPrevios();
             success = false;
             estado = Estado.ERROR;
             mensaje = error;
@@ -71,6 +82,20 @@
         {
             setError(error);
             mensajes = new List<string> { ex.Message };
+        }
+
+        /// <summary>
+        /// Drops the messages left by an earlier error or success with warnings. It reads the
+        /// current estado, so setters must call it before they assign the new one.
+        /// </summary>
+        private void descartarMensajesPrevios()
+        {
+            // OK is also the initial value of estado. In that state any message was assigned by the
+            // caller and does not belong to an earlier outcome.
+            if (estado == Estado.OK) return;
+
+            mensaje = null;
+            mensajes = null;
         }
     }
 
